The Wild Stampede controller frames both the game view and the help screen with fixed numbers written into the subregion computation. Anyone who wants the reels a little larger, the view a little higher or the help screen framed differently has to change code and rebuild. Make the zoom and vertical position of both views, and whether the help screen gets its own framing at all, adjustable per controller from the Unity inspector. Controllers that nobody adjusts must look exactly as they do now, and a zero or negative zoom must not break the view.

The controller computes two regions. The game region starts from the base subregion, shrinks it to 0.6375 of its width and 0.85 of its height, and moves its centre by 127.5/1080, which is about 0.118. The help region starts from the reel plate and widens it by 1.1. All of these numbers are literals assigned to d_height, rescale_X and rescale_Y just before each rect is built, so the framing is a property of the code and not of the controller that a designer sets up.

That is awkward because these are values one finds by looking at the screen. They say how much of the artwork is shown and where the middle sits, and nothing else in the computation depends on the particular choice. The inversion that follows works for any positive width and height. The need is therefore only to let the inputs come from somewhere adjustable while the arithmetic stays where it is.

I make them private fields marked with SerializeField, with today's numbers as initial values. UnityEngine is already imported, so no new using is needed. The class overrides Awake, so it is almost certainly a Unity component, though its base class should be checked for that. An existing prefab or scene object has no stored value for a new serialized field and so picks up the initializer, which is what keeps untouched controllers as they are. Private fields also keep other code from starting to depend on the framing numbers.

The alternative the code itself suggests is the pair of CONFIG_ members on HydraReelSlotGame, which already carry the help settings. I do not want to add more of those. They are set through the type name, so they are static and shared, while this framing belongs to one machine. Virtual properties would be another route, but changing a value would still mean writing code, which is exactly the complaint.

For the vertical position I keep pixels as the unit, because the present expression is already 127.5 over 1080 and a pixel count is easier to read off a layout than 0.118. The 1080 becomes a named constant used for both views. The drop is subtracted from the centre y, so a negative value moves the region the other way, and I leave it unrestricted. The horizontal offset stays at zero for both views, since neither shifts sideways today and nothing here calls for it.

As an example, take a base subregion that is the unit square with its centre at 0.5, 0.5. Today the shrunk rect has its centre y at about 0.382 and its lower y at about -0.043, and the inversion gives a y scale of about 1.176 and a y offset of about 0.051. With the default fields the result is the same. With a height scale of 0.9 and a drop of 54 pixels, the centre y becomes 0.45, the lower y becomes 0, and the inversion gives a y scale of about 1.111 with an offset of 0. Reaching that framing at present takes a rebuild.

Opening the scales to the inspector brings in a case the literals could never produce. A scale of zero makes a rect with no width or height, and the next step divides one by it, which gives an infinite scale. A negative scale mirrors the view. I therefore raise each scale to a minimum of 0.1 where it is read. Doing it there, and not with an inspector-only limit, also covers a value typed directly into a prefab file. The defaults of 0.6375, 0.85, 1.1 and 1 are all well above that floor, so it never touches them.

The help view gets the same three controls, with a height scale of 1 and a drop of 0 as defaults because today only the width changes. For a plate 0.6 wide, the widened rect is 0.66 wide and the x scale about 1.515, as now. I assume the plate rect uses the same normalised units as the base subregion, since it is inverted in the same way; that is worth confirming before anyone relies on a non-zero help drop.

Whether the help screen uses its own region is currently forced to true. I assign the flag from a field that defaults to true. Assigning it in both cases matters: because the flag is shared, skipping the assignment when the option is off could leave a true behind from an earlier controller. The help rect is still computed and stored when the option is off, which is harmless provided the help screen consults the flag first, as its name suggests.

Some comments would become false and need attention: the summary at the top states the fixed numbers as the only possibility, and so do the notes on the 0.118 offset, the 1.569 scale and the help width. They should present those figures as defaults. A test should pin the default regions to today's values for a known base rect and plate, check one adjusted pair such as 0.9 and 54, check that a zero scale gives a finite region, and check that turning the help option off clears a flag that was already true.

@@ -1,8 +1,10 @@
 /*
  * Assigns a math model on wake and replaces the base subregion computation. A game rect comes from
- * baseSubregionRect shrunk to 0.6375 by 0.85 and moved by 127.5/1080; it is inverted, stored and
- * sent to DrawUtils. A help rect is the reel plate widened by 1.1 and inverted without adjustment.
- * Last, the stored subregion is ratio-adjusted.
+ * baseSubregionRect, scaled and moved by the base frame fields (by default 0.6375 by 0.85, and
+ * 127.5/1080); it is inverted, stored and sent to DrawUtils. A help rect is the reel plate, scaled
+ * and moved by the help frame fields (by default only widened by 1.1) and inverted without ratio
+ * adjustment. Last, the stored subregion is ratio-adjusted.
+ * The frame fields can be set per controller in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,34 @@
 
 class SlotWildStampedeGameController : GoldfishGameController
 {
+#region Framing options
+    // The drop values below are pixels on a screen of this height.
+    private const float FRAME_REFERENCE_HEIGHT = 1080f;
+    // Smaller scales are raised to this, because the regions are divided by their size.
+    private const float MIN_FRAME_SCALE = 0.1f;
+
+    // Part of the base subregion that the game shows. Smaller values zoom in.
+    [SerializeField]
+    private float baseFrameScaleX = 0.6375f;
+    [SerializeField]
+    private float baseFrameScaleY = 0.85f;
+    // Subtracted from the base subregion's centre y.
+    [SerializeField]
+    private float baseFrameDropPixels = 127.5f;
+
+    // When off, the help screen is told not to use a region of its own.
+    [SerializeField]
+    private bool useHelpFrame = true;
+    // Size of the help region relative to the reel plate.
+    [SerializeField]
+    private float helpFrameScaleX = 1.1f;
+    [SerializeField]
+    private float helpFrameScaleY = 1f;
+    // Subtracted from the reel plate's centre y.
+    [SerializeField]
+    private float helpFrameDropPixels = 0f;
+#endregion // Framing options
+
 #region GoldfishGameController API
     public override void Awake() {
         // The cast in the next statement throws if myGame is not a WildStampedeSlotGame.
@@ -41,10 +71,10 @@
         // Normal Baas Ruleset:
         // General assets
         d_width = 0f;
-        // This is about 0.118, subtracted from the base subregion's centre y.
-        d_height = 127.5f / 1080f;
-        rescale_X = 0.6375f;
-        rescale_Y = 0.85f;
+        // By default this is about 0.118, subtracted from the base subregion's centre y.
+        d_height = baseFrameDropPixels / FRAME_REFERENCE_HEIGHT;
+        rescale_X = Mathf.Max(baseFrameScaleX, MIN_FRAME_SCALE);
+        rescale_Y = Mathf.Max(baseFrameScaleY, MIN_FRAME_SCALE);
 
         // cleanup
         pRect_temp = PhantomUtil.CreateRectFromCenterCoord( pRect_temp.Center().x - d_width,
@@ -56,7 +86,8 @@
         rescale_Y = 1.0f / pRect_temp.h;
 
 
-        // A width of 0.6375 gives an x scale of about 1.569. A height of 0.85 gives about 1.176.
+        // For a base subregion of size 1 by 1, the default width of 0.6375 gives an x scale of
+        // about 1.569, and the default height of 0.85 gives a y scale of about 1.176.
         subregionRect = new PhantomRect(-pRect_temp.x * rescale_X,
                                     -pRect_temp.y * rescale_Y,
                                     rescale_X,
@@ -65,10 +96,10 @@
         DrawUtils.SetDrawRegion(subregionRect);
 
         d_width = 0f;
-        d_height = 0f;
-        // Only the width changes for the help rect, to 1.1 times the plate width.
-        rescale_X = 1.1f;
-        rescale_Y = 1f;
+        d_height = helpFrameDropPixels / FRAME_REFERENCE_HEIGHT;
+        // By default only the width changes for the help rect, to 1.1 times the plate width.
+        rescale_X = Mathf.Max(helpFrameScaleX, MIN_FRAME_SCALE);
+        rescale_Y = Mathf.Max(helpFrameScaleY, MIN_FRAME_SCALE);
 
         pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
                                                     pRectReel.Center().y - d_height,
@@ -78,7 +109,8 @@
         rescale_X = 1.0f / pRectReel.w;
         rescale_Y = 1.0f / pRectReel.h;
 
-        HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
+        // Always assigned, so that a value set by another controller does not linger.
+        HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = useHelpFrame;
         HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
                                                         -pRectReel.y * rescale_Y,
                                                         rescale_X,
